State changes can be announced and saved in the wrong order. When a scan is recorded while the log is being cleared, or a StateChanged subscriber makes a change of its own, an older state can be saved last, so a cleared log can come back after a restart.

StateChanged and the store should receive every state once, in the order the changes were made, without subscribers or saving running under the state lock. A call made while another is announcing may return before its own state is announced, and any failure then surfaces from the announcing call.

The state itself is safe today. ClearLog, Update and Record each take _lock, replace _state, keep the new value in a local and release the lock. The weak point is the step after that: each of them calls Publish with its local copy, and nothing ties the order of those calls to the order in which the lock was taken.

Take a log that holds entry A. A scan records B, so the recording thread leaves the lock holding the state with A and B. Before it reaches Publish, the user clears the log. ClearLog produces the empty state, raises StateChanged with it, saves it and returns. Then the recording thread resumes and publishes its copy. Subscribers hear "empty" and then "A and B", and the store is handed A and B last. State reports an empty log, while the display and the saved state probably say otherwise until the next change.

That overlap is plausible. ScanHandler calls Record for each scan, and ReceiverController forwards ClearLog, which is probably a user action on another thread. I still have to check which threads those really are, but the class takes a lock around its state, so it already expects concurrent callers.

The second case needs only one thread. Suppose a subscriber reacts to state S1 by calling Update, which makes S2. The nested Update raises StateChanged with S2 and saves S2, all inside the outer Invoke. Control then returns to the outer Publish, whose next step saves S1. The saves run S2, S1, so the older one wins. With two subscribers it is worse, because the second one hears S2 before S1. This happens every time, with no timing involved.

The simplest idea is to call Publish while still holding _lock. That gives the right order between threads, but the header comment rules it out on purpose, and rightly so. A subscriber that hands over synchronously to a user interface thread would deadlock if that thread were waiting in ClearLog or reading State. It would not help the nested case either, because a C# lock is reentrant and the inner call would go straight through.

A second lock just for publishing has the same two faults: it can still deadlock against a subscriber that waits for another thread, and it still lets the nested call in. Another option is a version number that drops any state older than the last one published. That protects the store, but subscribers would silently miss states, and the check and the save would again need to be one step under some lock.

So I want a queue filled under _lock, with one call at a time emptying it. Update replaces _state and enqueues the same value in one locked block, so queue order is change order by construction. If _publishing is already set, the call returns, because whoever set it will reach this state too. Otherwise it sets the flag, leaves the lock and runs PublishPending. The subscribers and the store are still called with no lock held by the recorder, unless the change function itself calls back in.

The handover at the end needs care. If the announcing call saw an empty queue, released the lock and only then cleared the flag, another thread could enqueue in between, see the flag set and leave, and its state would sit there until some later change. TakeUnpublished therefore clears _publishing in the same locked block that finds the queue empty. A change either arrives before that and is taken, or arrives after it and finds the flag down.

With the new lines the first example goes like this. Record enqueues the state with A and B and becomes the announcer. ClearLog enqueues the empty state and returns. The recording thread publishes A and B, then takes the empty state and publishes that. The last save is the empty log, matching State. In the nested example the inner Update enqueues S2 and returns to the subscriber, S1 finishes its event and its save, and S2 follows. The saves run S1, S2.

The cost is that a call may come back before its own state has been announced. That only happens while another announcement is in progress, either on another thread or further up the same stack. State already holds the change at that point, so code that reads it afterwards is right. I think waiting would be the wrong trade, since it brings the deadlock back. The doc comments on State, Update and StateChanged should say this plainly. With no overlap, a call still announces and saves before it returns.

Failures need a decision too. Today an exception from a subscriber leaves Publish before the save and reaches the caller. If it simply escaped the loop now, _publishing would stay set and nothing would ever be published again. A finally block that drops the flag would avoid that, but would strand states queued by calls that have already returned. I prefer to catch per state, carry on with the rest, and rethrow the first failure at the end through ExceptionDispatchInfo, which keeps its stack trace. A lone caller sees the same exception as before, and a failed announcement still skips the save of that one state. When changes overlap, the failure surfaces from the announcing call, which may not be the one that made the change.

Record has one extra need: the batch count has to be taken under the same lock as the new state, so that concurrent scans cannot interleave the two. Passing a change to Update that records the entry and then calls CountBatch keeps that, because the change runs inside the lock. The local batchCount starts at 0 only because the compiler cannot know that the lambda runs. ClearLog reduces to a single call to Update, and the three copies of the locked block become one. If a change throws, nothing is enqueued, just as nothing is published today.

I considered saving only the newest state when several are waiting, since the later save probably supersedes the earlier one. I leave that out. One event and one save per change is what subscribers and the store get today, and a backlog should be short when changes come from scans and clicks.

Tests should pin the order first. A subscriber that calls Update once on the first state it hears, plus a second subscriber that only collects, should give the collector both states in change order, and the store should end with the later one. A second test can block a subscriber during Record, call ClearLog from another thread, check that ClearLog returns and State is cleared, then release the subscriber and check that the cleared state comes last. A third should have a subscriber that makes a nested change and then throws on the first state only: the exception reaches the outer caller, the nested state is still announced and saved, and a further change afterwards is published normally.

@@ -2,9 +2,12 @@
  * Turns a finished pipeline outcome into its side effects: a LogEntry, an updated PersistedState,
  * a batch-run count, a CSV row, the Try it code, the HUD, a sound and a tray flash. State and the
  * batch run change only under one lock. Publishing (the StateChanged event, then the store save)
- * and every output step run after that lock is released. ClearLog and Update follow the same
- * change-under-lock, then publish path.
+ * and every output step run after that lock is released. Every change, from Record and ClearLog
+ * too, goes through Update: it queues the new state under the lock, and one call at a time empties
+ * the queue. States are therefore published in the order the changes were made, even when calls
+ * overlap or a subscriber makes a change of its own.
  */
+using System.Runtime.ExceptionServices;
 using Evlebex.Core.Log;
 using Evlebex.Core.Pipeline;
 using Evlebex.Core.Settings;
@@ -34,10 +37,19 @@
     /// Length and time of the current run of typed batch scans, or null when no run is open.
     /// </summary>
     private (int Count, TimeSpan LastScan)? _batchRun;
+    /// <summary>
+    /// States that were set but not yet published, oldest first. Used only under _lock.
+    /// </summary>
+    private readonly Queue<PersistedState> _unpublished = new();
+    /// <summary>
+    /// True while some call is emptying _unpublished. Used only under _lock.
+    /// </summary>
+    private bool _publishing;
 
     /// <summary>The code last typed into this app itself.</summary>
     public string? TryItCode { get; private set; }
 
+    /// <summary>The newest state. It can be ahead of the last one StateChanged announced.</summary>
     public PersistedState State
     {
         get
@@ -79,28 +91,29 @@
         mode != HudMode.Never && HasResultHud(outcome)
                               && (mode != HudMode.ProblemsOnly || category != OutcomeCategory.Typed);
 
-    public void ClearLog()
-    {
-        PersistedState state;
+    public void ClearLog() => Update(state => state.ClearLog());
+
+    /// <summary>
+    /// Applies a change to the persisted state and publishes it. When another call is already
+    /// publishing, on another thread or further up this stack, that call publishes this state too,
+    /// after the earlier ones, and this one returns without waiting.
+    /// </summary>
+    public void Update(Func<PersistedState, PersistedState> change)
+    {
         lock (_lock)
         {
-            // The new state is captured here so Publish can run after the lock is released.
-            state = _state = _state.ClearLog();
-        }
-
-        Publish(state);
-    }
-
-    /// <summary>Applies a change to the persisted state and publishes it.</summary>
-    public void Update(Func<PersistedState, PersistedState> change)
-    {
-        PersistedState state;
-        lock (_lock)
-        {
-            state = _state = change(_state);
-        }
-
-        Publish(state);
+            _state = change(_state);
+            // Queued under the same lock as the change, so the queue order is the change order.
+            _unpublished.Enqueue(_state);
+            if (_publishing)
+            {
+                return;
+            }
+
+            _publishing = true;
+        }
+
+        PublishPending();
     }
 
     public LogEntry Record(PipelineOutcome outcome, ScanInput item, DeviceRef device)
@@ -128,17 +141,16 @@
         };
         var category = entry.OutcomeCategory;
 
-        int batchCount;
-        PersistedState state;
-        lock (_lock)
-        {
-            // Recording and the batch count share one lock, so concurrent scans cannot interleave
-            // the two steps.
-            state = _state = _state.Record(entry, clock.TimeZone);
+        var batchCount = 0;
+        Update(state =>
+        {
+            // Recording and the batch count are one change under the lock, so concurrent scans
+            // cannot interleave the two steps.
+            var recorded = state.Record(entry, clock.TimeZone);
             batchCount = CountBatch(item, category == OutcomeCategory.Typed);
-        }
-
-        Publish(state);
+            return recorded;
+        });
+
         if (s.CsvEnabled && csv != null)
         {
             // A null or empty configured folder falls back to the default folder.
@@ -167,6 +179,7 @@
         return entry;
     }
 
+    /// <summary>Runs as part of the change Record makes, so always under _lock.</summary>
     private int CountBatch(ScanInput item, bool typed)
     {
         var now = clock.Now;
@@ -187,6 +200,49 @@
         return _batchRun.Value.Count;
     }
 
+    /// <summary>
+    /// Publishes the queued states one by one until none is left. Only the call that set
+    /// _publishing runs this, and it does not hold _lock while a state is being published.
+    /// </summary>
+    private void PublishPending()
+    {
+        ExceptionDispatchInfo? failure = null;
+        while (TakeUnpublished() is { } state)
+        {
+            try
+            {
+                Publish(state);
+            }
+            catch (Exception ex)
+            {
+                // The calls that queued the remaining states may have returned already, so those
+                // states still have to go out. The first failure is thrown once they have.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// The oldest unpublished state, or null when there is none, which also ends the publishing.
+    /// </summary>
+    private PersistedState? TakeUnpublished()
+    {
+        lock (_lock)
+        {
+            if (_unpublished.TryDequeue(out var state))
+            {
+                return state;
+            }
+
+            // Cleared under the lock that found the queue empty: a change made after this
+            // publishes itself, so no state is left behind.
+            _publishing = false;
+            return null;
+        }
+    }
+
     private void Publish(PersistedState state)
     {
         // Subscribers hear of the change before it is saved, and with no store nothing is saved.
@@ -194,5 +250,9 @@
         stateStore?.Save(state);
     }
 
+    /// <summary>
+    /// Raised once for each change, in the order the changes were made and never for two states at
+    /// the same time. A change made by a subscriber is announced after the current one is saved.
+    /// </summary>
     public event Action<PersistedState>? StateChanged;
 }
